The case power button should respond whenever it can sensibly be pressed. Today it ignores every press until its whole animation is over, including while it is rising after the computer has already toggled, so a player who chooses the switch action then gets nothing. Worse, if the button's object is deactivated mid-press, the button stays partly sunk and never accepts a press again. A press during the rise should count as a new one, from wherever the button is. Disabling the button mid-press should abandon that press and leave it at rest and usable. Extra presses on the way down should still do nothing.

The trouble starts with how little the button knows about itself. One boolean, animationRunning, is set when PressAnimation begins and cleared only at its very end, and Press starts a coroutine only when that boolean is false. So the sink, the toggle and the rise are one opaque stretch of time during which the button is deaf, although these parts mean very different things to whoever is pressing it.

On the way down, ignoring another press is right. The computer has not toggled yet, the first press is still pending, and a nervous double click should amount to one press. On the way up the situation is reversed: the toggle has happened, the press has done its work, and only the visual return is left. A press made there expresses a new wish, and the present code drops it without a sound or a movement.

This matters because of the interactions. GetInteractions offers a switch-on or switch-off action according to whether the computer is running, and both actions call Press. WhileSelected compares the running state with the one the action was built for, so once the computer toggles at the bottom the listed action is probably rebuilt while the button is still rising. The player is then offered an action that does nothing for the remainder of the rise.

The second fault is harsher. Unity stops a coroutine for good when its game object is deactivated, and it does not resume it on reactivation. If that happens in the middle of PressAnimation, the assignment that clears animationRunning is never reached. The button stays at whatever depth it had, and every later Press fails the check. Nothing in the animation or in Press recovers from that.

Both faults have the same cause, so I want one answer: record which part of the press the button is in, and give Press and the disable path rules based on it. Three phases are enough: resting, sinking and rising. Press refuses only while sinking. In the other two it stops any animation still held and starts a new one, which sinks from the button's current local position, because the movement has always been relative to where the button is.

I consider moving the whole thing into an Update method, since a state machine invites that. I prefer to keep the coroutine. StartCoroutine runs the body at once up to its first yield, so a button whose depressedOffset is zero passes straight through the sink and toggles within the call to Press. An Update version would put that off to a later frame, and a caller could notice. Keeping the coroutine also keeps the end-of-frame stepping as it is.

Another option is to remember a press made during the animation and replay it when the button is back at rest. That delays the response by the rest of the rise, and it raises the question of how many presses to remember. Reversing direction at once is simpler, and it is what a real spring button does under a finger. There is no queue to reason about and no press that goes off long after it was made.

Take a depressedOffset of (0, 0, -0.01) with the rest position at the origin. Start makes speed 0.02, so each direction takes half a second. Suppose the computer is off, Press is called at 0 and again at 0.7 seconds. At 0.7 the button has risen for 0.2 seconds and sits near z = -0.006. Under the present lines the second call does nothing, the button is home at about 1.0 second, and the computer stays on. Under the new ones it sinks the remaining 0.004 in about 0.2 seconds, toggles again near 0.9, so the computer goes off, and is home near 1.4. A second call at 0.3 instead of 0.7 is ignored in both versions, and the computer toggles once.

With the same offset, deactivate the object at 0.2 seconds, when the button is near z = -0.004. Today it is still at that depth after reactivation, animationRunning is true, and no press ever works again. With the phases in place, OnDisable stops the coroutine, puts the button back at normalPosition and returns the phase to resting, so the next press behaves like a first one. The interrupted press has not reached the bottom, so it toggles nothing, which is also what happens to it now.

OnDisable also runs when only the component is disabled, a case in which Unity would let the coroutine carry on. I treat it the same way, because a disabled button finishing a press by itself is hard to justify, and one rule is easier to remember than two. It can also run before Start, when normalPosition has not been captured, so it returns immediately if the phase is resting. One thing still has to be checked: that MonoInteractable has no OnDisable of its own which this one would hide.

The order around the toggle needs some thought. I set the phase to rising before the motherboard is touched. If turning the computer on or off throws, the coroutine dies there, and with the present boolean that would leave the button dead as well. With the phase already at rising, the next Press simply starts over from the bottom. The same order helps if toggling ever disables the button itself: OnDisable puts it at rest, and the remainder of the body finds it already home.

The state parameter of PressAnimation goes away. Press calls it without an argument, so it is always true on entry, and the body then sets it to false so that the rise will run; the two ifs never choose anything. Without it the method reads as sink, toggle, rise. The two loops differ only in their target, so a small helper takes one step and reports arrival. It tests the distance before moving, keeps the 0.0002 tolerance and snaps to the target on arrival, so an uninterrupted press moves exactly as it does now.

For callers the surface stays the same. Press is still public, takes no argument and returns nothing, which is how the automation that works on computers calls it, and IsConnected is unaffected. What that automation could notice is that a second call made during the rise now toggles the computer again. A routine that presses repeatedly without waiting would see that, though I expect it presses once per job. The press sound also plays for every accepted press, including one that interrupts the rise.

Tests should pin down the transitions. Two presses with the second on the way down toggle once; with the second on the way up they toggle twice, and the button does not jump to its rest position in between. Deactivating during the sink leaves the computer as it was and the button at its rest position, and after reactivation a press works. A zero depressedOffset should still toggle before Press returns. A single press left alone should end exactly at normalPosition.

@@ -3,6 +3,9 @@
  * motherboard found through the parent Case on or off. Start sets up the outlines and the rest and
  * pressed positions, so it must run before Press or selection. GetInteractions offers a switch-on
  * or switch-off action depending on whether the computer is running, and both actions call Press.
+ * A press made on the way down is ignored, one made while the button rises sinks it again from
+ * where it is, and disabling the button in the middle of a press abandons that press and puts the
+ * button back at rest.
  * The outline state combines selection with an external highlight.
  */
 using System.Collections;
@@ -14,7 +17,8 @@
 public class PowerButton : MonoInteractable, ISelectable
 {
 	public Vector3 depressedOffset;
-	private bool animationRunning;
+	private PressPhase m_phase = PressPhase.Resting;
+	private Coroutine m_pressRoutine;
 	private float speed = 2f;
 	public Transform button;
 	public PowerConnector cableConnector;
@@ -26,6 +30,16 @@
 	bool m_computerOn;
 
 	bool m_buttonHighlighted;
+
+	/// <summary>
+	/// The part of a press the button is in. The computer toggles between Sinking and Rising.
+	/// </summary>
+	private enum PressPhase
+	{
+		Resting,
+		Sinking,
+		Rising
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -51,21 +65,51 @@
 		depressedPosition = button.localPosition + depressedOffset;
 
 		// Each direction covers the offset's length, so at twice that speed each direction takes
-		// half a second.
+		// half a second. A press that interrupts the rise has less far to sink, so it reaches the
+		// bottom sooner.
 		speed = depressedOffset.magnitude * 2; // half the time in each direction.
 	}
 
 	public void Press ()
 	{
-		// Presses made while the animation is running are ignored.
-		if (!animationRunning) {
-			StartCoroutine (PressAnimation ());
-		}
+		// A press that is still sinking has not toggled the computer yet, so pressing again on the
+		// way down adds nothing.
+		if (m_phase == PressPhase.Sinking) {
+			return;
+		}
+
+		// A press made while the button rises takes over from wherever the button has got to.
+		StopPressAnimation ();
+		m_pressRoutine = StartCoroutine (PressAnimation ());
 	}
 
 	public bool IsConnected ()
 	{
 		return cableConnector.IsConnected ();
+	}
+
+	private void StopPressAnimation ()
+	{
+		if (m_pressRoutine != null) {
+			StopCoroutine (m_pressRoutine);
+			m_pressRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the animation for good, so a press in progress is abandoned
+	/// here and the button is left at rest, ready for the next press.
+	/// </summary>
+	void OnDisable ()
+	{
+		// This can run before Start, when there is no rest position to go back to yet.
+		if (m_phase == PressPhase.Resting) {
+			return;
+		}
+
+		StopPressAnimation ();
+		button.localPosition = normalPosition;
+		m_phase = PressPhase.Resting;
 	}
 
 	private void SetOutline(bool state, int color)
@@ -78,24 +122,20 @@
 	}
 
 	/// <summary>
-	/// With the default state of true, the button sinks, the motherboard toggles, then the button
-	/// rises; passing false skips the sink.
-	/// </summary>
-	IEnumerator PressAnimation (bool state = true)
+	/// The button sinks from wherever it is, the motherboard toggles, then the button rises. Press
+	/// may stop this during the rise and start it afresh.
+	/// </summary>
+	IEnumerator PressAnimation ()
 	{
 		SoundPlayer.Get ().PlaySoundAtSource (SoundPlayer.Get ().m_buttonPushSounds, button);
 
-		animationRunning = true;
-
-		if (state) {
-			while (Vector3.Distance (button.localPosition, depressedPosition) > 0.0002f) {
-				// one press "goes off" the PC. So you press again to turn it back on.
-				button.localPosition = Vector3.MoveTowards (button.localPosition, depressedPosition, Time.smoothDeltaTime * speed);
-				yield return new WaitForEndOfFrame ();
-			}
-			button.localPosition = depressedPosition;
-			state = false; // the second press will make it rise.
-		}
+		m_phase = PressPhase.Sinking;
+		while (!StepButtonTowards (depressedPosition)) {
+			yield return new WaitForEndOfFrame ();
+		}
+
+		// Set before the toggle, so that the button still accepts presses if the toggle fails.
+		m_phase = PressPhase.Rising;
 
 		// Nothing toggles when the case has no motherboard, but the animation still completes.
 		var mb = m_case.GetMotherboard();
@@ -109,17 +149,26 @@
 			}
 		}
 
-		if (!state) {
-			while (Vector3.Distance (button.localPosition, normalPosition) > 0.0002f) {
-				button.localPosition = Vector3.MoveTowards (button.localPosition, normalPosition, Time.smoothDeltaTime * speed);
-				yield return new WaitForEndOfFrame ();
-			}
-			button.localPosition = normalPosition;
-		}
-
-		animationRunning = false;
-
-		yield return null;
+		while (!StepButtonTowards (normalPosition)) {
+			yield return new WaitForEndOfFrame ();
+		}
+
+		m_phase = PressPhase.Resting;
+	}
+
+	/// <summary>
+	/// Moves the button one frame's worth towards the target. Returns true, without a further
+	/// step, once the button is there.
+	/// </summary>
+	private bool StepButtonTowards (Vector3 target)
+	{
+		if (Vector3.Distance (button.localPosition, target) <= 0.0002f) {
+			button.localPosition = target;
+			return true;
+		}
+
+		button.localPosition = Vector3.MoveTowards (button.localPosition, target, Time.smoothDeltaTime * speed);
+		return false;
 	}
 
 
@@ -175,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Set in Start from the button's local position and depressedOffset.
+	/// Set in Start from the button's local position and depressedOffset. The button goes back to
+	/// normalPosition after a press, and at once when it is disabled during one.
 	/// </summary>
 	private Vector3 normalPosition;
 	private Vector3 depressedPosition;
